When the program's start goes wrong in the test host, the run gives no usable answer. A message box shown while the services start is never closed and the run hangs. A database that is not ready in time is ignored, and the tests go on against it. An error while the UI thread is being set up ends the whole process.

Boxes during startup should be closed like any other. Any of these failures should reach the calling test as an exception with its cause and any box captions, and later calls should fail the same way without starting again.

The hang comes from one lock doing two jobs. StartApp takes the lock on Dismissed and keeps it through the whole start, including the Run call that executes GardadexApp.Init on the UI thread. The closer's tick handler runs on that same UI thread and takes the lock on Dismissed to add the caption before it calls form.Close.

Suppose Init shows a box captioned "Database error". The calling thread sits in invoker.Invoke, holding Dismissed until Init returns. Init cannot return until the box closes. The timer ticks inside the box's own message loop, finds the MessageBoxForm, and blocks on Dismissed. Neither side can move, and nothing in Invoke limits the wait. The feature that exists to stop boxes from blocking a run is the one that blocks it here.

The second gap is the wait for the database. StartApp calls WaitFor on dbInitBlock.IsFinished and drops the result, then sets DataPath. If the block is still unfinished when the wait gives up, the false return vanishes, StartApp returns a path such as gardadex-tests- followed by a guid, and every later caller sees a non-null DataPath and takes the program as started. The tests then fail far from the cause, probably on missing items or an unopened store.

The third gap is in the thread itself. The class constructor of BlockThread, the new Control and its handle are all created in the thread's delegate with nothing around them. An exception there is unhandled on a plain thread, which takes the process down, so no test gets to report it. Since ready is only set further on, catching the error alone would be worse: the caller would wait on ready for good. Whatever catches it also has to signal.

For the lock, I give startup its own object, startLock, and leave Dismissed to guard only the list. The alternative is to let the tick handler skip the lock or close the form first, but then the list would be written while a test might be reading it, and the handler would still stall on the lock after the close. Separating the two is smaller and keeps the handler as it is. A comment at the handler records the rule, because the mistake is easy to repeat: nobody may hold Dismissed across a Run.

With that in place the same box goes differently. The caller holds startLock, the tick takes Dismissed freely, adds "Database error" and closes the form, and Init carries on. If Init then succeeds and the database block finishes, StartApp returns the path as usual and the caption is in the list. A box by itself is not a failure, so I do not treat it as one.

If Init throws after that box, the exception comes back through Run, and StartApp wraps it in an InvalidOperationException whose message reads "The program's services did not start. Message boxes closed so far: Database error", with the original as the inner exception. The captions matter because the box is often where the program says what went wrong, and it has already been dismissed by then. The wording is "so far" on purpose, since the list may hold captions from before the start.

A failed start has to stick. Today an Init that throws leaves DataPath null, so the next call makes a new folder name and runs Init again on a program that is already partly up, and the second error can hide the first. I keep the failure in startFailure and throw that same instance on each later call, without entering the start again. The UI thread gets the same treatment with uiFailure. The check there has to look at uiFailure as well as invoker, because the control may still be unassigned when the class constructor of BlockThread fails.

A timeout goes the same way: a false from WaitFor becomes a TimeoutException inside the wrapper, and DataPath stays null. This is a deliberate tightening. A machine so slow that the database finishes just after the limit used to get through by luck and now fails with a clear reason. I leave the limit itself alone, as the same WaitFor serves ordinary assertions. Whether IsFinished also turns true for a block that ended in an error still has to be checked; if it does, that case is not caught by this wait.

For callers, a successful start looks the same: StartApp returns the folder and DataPath is set. What they can notice is the exception type, since an error from Init arrives wrapped instead of bare. Some test classes keep the result of StartApp in a static field, so there the failure surfaces inside a type initialisation error, with the wrapper and its cause still in the chain. That is acceptable, because the message survives. An exception thrown by an action passed to Run after the thread is up still comes straight from Invoke.

The host starts once per process, so a failing start is awkward to cover beside the normal tests and wants a process of its own. What to pin down there is that a box shown during Init is closed and its caption recorded, that a database block that never finishes gives the wrapped TimeoutException with DataPath still null, and that a second StartApp call throws the same instance without running Init again. Inside the ordinary run, the existing tests already exercise the successful path.

@@ -16,20 +16,37 @@
     {
         private static Control invoker;
         public static readonly System.Collections.Generic.List<string> Dismissed = new System.Collections.Generic.List<string>();
+
+        // Held while the services start. Dismissed must stay free then, as the closer needs it.
+        private static readonly object startLock = new object();
+
+        // The first failure of each start; it is thrown again on every later call.
+        private static Exception uiFailure;
+        private static Exception startFailure;
+
         public static Thread Thread;
 
         public static void Run(Action action)
         {
             lock (typeof(UiHost))
             {
-                if (invoker == null)
+                if (invoker == null && uiFailure == null)
                 {
                     ManualResetEvent ready = new ManualResetEvent(false);
                     Thread = new Thread(delegate()
                     {
-                        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BlockThread).TypeHandle);
-                        invoker = new Control();
-                        IntPtr handle = invoker.Handle;
+                        try
+                        {
+                            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BlockThread).TypeHandle);
+                            invoker = new Control();
+                            IntPtr handle = invoker.Handle;
+                        }
+                        catch (Exception e)
+                        {
+                            uiFailure = new InvalidOperationException("The UI thread did not start.", e);
+                            ready.Set();
+                            return;
+                        }
                         System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
                         closer.Interval = 200;
                         closer.Tick += delegate
@@ -37,6 +54,8 @@
                             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
                                 if (form.GetType().Name == "MessageBoxForm")
                                 {
+                                    // This blocks the UI thread if Dismissed is held, so no one may
+                                    // hold it across a call to Run.
                                     lock (Dismissed) Dismissed.Add(form.Text);
                                     form.Close();
                                 }
@@ -50,18 +69,22 @@
                     Thread.Start();
                     ready.WaitOne();
                 }
+                if (uiFailure != null)
+                    throw uiFailure;
             }
             invoker.Invoke(action);
         }
 
         /// <summary>
         /// Starts the program's services once, as Main does, in a fresh data folder; returns it.
+        /// If they do not start, this call and every later one throw the same
+        /// InvalidOperationException, with the cause inside; the start is not tried again.
         /// </summary>
         public static string StartApp()
         {
-            lock (Dismissed)
+            lock (startLock)
             {
-                if (DataPath == null)
+                if (DataPath == null && startFailure == null)
                 {
                     string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gardadex-tests-" + Guid.NewGuid().ToString("N"));
                     Gardadex.Properties.Settings.Default.Reset();
@@ -69,10 +92,26 @@
                     Gardadex.Properties.Settings.Default.ShowWelcomeScreen = false;
                     Gardadex.Properties.Settings.Default.StartupLoadOption = (int)GeneralOptionsPane.LoadOptions.DontLoadAnyTabs;
                     Gardadex.Properties.Settings.Default.AdMode = false;
-                    Run(delegate { GardadexApp.Init(path); });
-                    WaitFor(() => GardadexApp.dbInitBlock.IsFinished);
-                    DataPath = path;
+                    try
+                    {
+                        Run(delegate { GardadexApp.Init(path); });
+                        if (!WaitFor(() => GardadexApp.dbInitBlock.IsFinished))
+                            throw new TimeoutException("The database was not ready in time.");
+                        DataPath = path;
+                    }
+                    catch (Exception e)
+                    {
+                        string message = "The program's services did not start.";
+                        lock (Dismissed)
+                        {
+                            if (Dismissed.Count > 0)
+                                message += " Message boxes closed so far: " + string.Join(", ", Dismissed.ToArray());
+                        }
+                        startFailure = new InvalidOperationException(message, e);
+                    }
                 }
+                if (startFailure != null)
+                    throw startFailure;
                 return DataPath;
             }
         }
